An account statement cannot show that an account is settled. When debts and payments cancel out, the running balance text still ends in (B), so a customer who owes nothing reads as a debtor. A leftover fraction below one kuruş does the same, or lands on the (A) side, and also leaves a tiny amount in the debt or credit balance column. A balance that is zero at two decimals should show as a plain zero with no side letter and zero in both columns. Real balances, and the running total carried from row to row, must stay as they are.

CariBakiyeIsle keeps a running total, borc minus alacak, and writes three fields on each row. The two amount columns test the total strictly above or below zero, but the text only asks whether it is negative: " (A)" if so, " (B)" for everything else. Zero falls into "everything else", so the columns and the text disagree about a settled account. The columns say there is no balance on either side, while the text says the account is on the debt side.

The plainest input shows it. A row with borc 100 followed by a row with alacak 100 brings the total to 100 and then to 0. Under the present lines the second row gets 0 in borc_bakiye, 0 in alacak_bakiye and "0,00 (B)". Under the new lines the columns are the same, and the text is "0,00". The first row gets "100,00 (B)" either way. On a statement handed to a customer that letter is the part people read, so a settled account has to look settled.

Testing for exact zero alone would leave half the problem. The sums are decimals, and nothing in the loop rounds them, so a movement with a third decimal can leave a residue. Take borc 10.004 and then alacak 10.00: the total is 0.004. Today borc_bakiye becomes 0.004, and the text is most likely "0,00 (B)", since the documented example "70,00 (B)" suggests that DecimalToStr prints two decimals. With the signs reversed, the total is -0.004, alacak_bakiye holds 0.004 and the text reads as zero on the credit side. The new lines give 0, 0 and "0,00" in both cases.

So I decide the side from the balance rounded to two decimals, and use that one decision for both columns and the text. That keeps the three fields from contradicting each other again. BakiyeYonu returns the sign of the rounded value, and BakiyeYaz writes the row from it. I round midpoints away from zero, because the Math.Round default would turn 0.005 into 0.00 and call it settled, while ordinary two-decimal number formatting prints it as 0,01. DecimalToStr probably formats that way, but its midpoint behaviour still has to be checked.

The rounding must not leak into the amounts. I could round the running total itself inside the loop, but then every row would drop its residue, and a long statement could drift from the true difference of its movements. Instead the total goes on unrounded: after the 0.004 row, a further debt of 5 gives 5.004, exactly as now. For the same reason a balance that does have a side keeps its exact value in its column; rounding only decides which side it is on, or that it has none.

The DEVİR row needs no handling of its own, because it goes through the same loop as every other row. If the earlier movements cancel out, it still appears with its total borc and alacak, and its balance now reads as settled. I leave the rule that creates the row alone, since the totals it carries are useful even when they net to zero.

What a caller notices is narrow: the text for a settled row loses its letter, and a sub-kuruş residue no longer shows in either column. The transaction code that selects an account's movements passes its rows through this method, so its statements pick up the difference without any adjustment. Anything further on that expects every balance text to end in (A) or (B) still has to be checked. The method's summary promises one of the two letters, so it has to describe the settled case as well.

Tests should pin the 100 against 100 case, residues of 0.004 and -0.004, and 0.005 as the smallest balance that keeps its side. One more should follow a residue row with another movement and check that the total still includes the fraction. The existing 100 and 30 example giving "70,00 (B)", along with an overpaid account ending in (A), guards the ordinary behaviour.

@@ -10,6 +10,9 @@
     /// <summary>Account (cari) lookups and statement arithmetic.</summary>
     public static class CariHelper
     {
+        /// <summary>Decimals at which a balance is judged to be settled or not.</summary>
+        private const int BakiyeHanesi = 2;
+
         /// <summary>Full name of the account (cariadi of ralsarel_view_cari); empty when there is none.</summary>
         public static string CariAdSoyadById(int cariId)
         {
@@ -26,8 +29,10 @@
         /// into one "DEVİR" row dated the day before baslangic (only when there are any), the rest
         /// stay in date order, and every row gets the running balance (borc - alacak so far):
         /// a positive balance in borc_bakiye, a negative one in alacak_bakiye, and bakiye as text
-        /// with (B) or (A), e.g. 100 debt then 30 paid gives "70,00 (B)". Without baslangic only
-        /// the running balance is filled in.
+        /// with (B) or (A), e.g. 100 debt then 30 paid gives "70,00 (B)". A balance that is zero at
+        /// two decimals is settled: both columns are 0 and the text has no side, e.g. 100 debt then
+        /// 100 paid gives "0,00"; the running balance itself goes on unrounded to the next row.
+        /// Without baslangic only the running balance is filled in.
         /// </summary>
         public static List<ralsarel_tmp_cari_dokum> CariBakiyeIsle(List<ralsarel_tmp_cari_dokum> hareketler, int cariId, DateTime? baslangic)
         {
@@ -61,12 +66,37 @@
             foreach (var satir in liste)
             {
                 bakiye += satir.borc - satir.alacak;
-                satir.borc_bakiye = bakiye > 0 ? bakiye : 0;
-                satir.alacak_bakiye = bakiye < 0 ? -bakiye : 0;
-                satir.bakiye = ConvertHelper.DecimalToStr(Math.Abs(bakiye)) + (bakiye < 0 ? " (A)" : " (B)");
+                BakiyeYaz(satir, bakiye);
             }
 
             return liste;
         }
+
+        /// <summary>Writes the running balance onto the row: the amount on its side, and the text.</summary>
+        private static void BakiyeYaz(ralsarel_tmp_cari_dokum satir, decimal bakiye)
+        {
+            var yon = BakiyeYonu(bakiye);
+
+            satir.borc_bakiye = yon > 0 ? bakiye : 0;
+            satir.alacak_bakiye = yon < 0 ? -bakiye : 0;
+
+            if (yon == 0)
+            {
+                // Settled: neither debt nor credit, so no side letter.
+                satir.bakiye = ConvertHelper.DecimalToStr(0m);
+                return;
+            }
+
+            satir.bakiye = ConvertHelper.DecimalToStr(Math.Abs(bakiye)) + (yon < 0 ? " (A)" : " (B)");
+        }
+
+        /// <summary>
+        /// Side of the balance: 1 for debt, -1 for credit, 0 when it is settled. Judged on the
+        /// rounded balance, so that a leftover fraction of a kuruş does not count as a side.
+        /// </summary>
+        private static int BakiyeYonu(decimal bakiye)
+        {
+            return Math.Sign(Math.Round(bakiye, BakiyeHanesi, MidpointRounding.AwayFromZero));
+        }
     }
 }
